Setting an icon gives the caller no word about how it went. The atlas may arrive much later, and the sprite may end up showing the icon, hidden, or unchanged, all silently. A panel that wants to lay itself out around the icon, or show a placeholder when there is none, can only poll the sprite. Callers that set an icon by icon id, path, skill or item should be able to ask to be told once when the request is settled, and whether the wanted icon is showing. Callers that do not ask must see no difference.

Setting an icon is sometimes immediate and sometimes not, and the caller cannot tell which it gets. `SetSprite` either finishes on the spot or hands a `ResourcesInfo` to `ResourceLoad.Load` and lets `OnAtlasLoadOver` do the rest. Both methods return void, and `ResourcesInfo` carries only the sprite, the wanted name and the sizing flag, so when the load comes back nobody outside this class can hear about it.

The endings are also quite different from each other. An unknown icon id leaves the sprite as it was, an empty path hides it, a path without a backslash logs an error and loads nothing, and a loaded atlas either supplies the sprite or leads to it being hidden. A panel that wants to read the size after `MakePixelPerfect`, or put a placeholder where no icon exists, has to watch `enabled` and `spriteName` frame by frame and guess when to stop.

I want an optional `Action<bool>` called `onFinished` as the last parameter. It receives true when the sprite is enabled with the wanted name, and false for every other ending. One bool is enough: a panel needs to know whether the icon is there, and the bad-path case already writes its own error. The single-argument `Action` also comes straight from `System`, which is already imported.

A return value from `SetSprite` is the obvious alternative, but it can only describe the immediate cases. For a bundle load it would have to mean "not yet", and the caller would still be polling. A static event is worse, because every member here is static and shared, so each listener would have to pick its own sprite out of everybody's traffic. `ResourcesInfo` already travels with each load as its parameter, so one more field on it ties the answer to the exact request.

An optional parameter follows the style of `setOriginal`, which is declared the same way. Source that calls these methods keeps compiling and passes null without noticing, and a small helper, `ReportResult`, skips the null. Any assembly built separately against the old signatures would need rebuilding, and a method group assigned to a delegate would no longer match; I consider both unlikely here, but they are worth checking.

The rule I want is one report for every request that returns normally or comes back from the loader. So the quiet endings need it as well: `SetIcon` with an id missing from the table, a null sprite, the empty path, and the missing backslash. If only the successful route reported, a caller would wait forever in exactly the cases where it needs the placeholder. The report is always the last thing done on its path, so a callback that immediately sets another icon does not disturb work still in progress.

Take `SetIcon` with an id that has no table row. Under the present lines `iconInfoById` is null, the body is skipped and the caller learns nothing; under the new ones the sprite is equally untouched and `onFinished` gets false. Now take a sprite already on the Items atlas and the path "UI\Atlas\Items\shield.png", where that atlas holds "shield". No load is needed, so today the only thing left to do is the pixel-perfect sizing when `setOriginal` is true. With the change that sizing still runs first, and then `onFinished` gets `icon.enabled`, which is true.

In `OnAtlasLoadOver` the early returns need care. When `obj` is null the method leaves before it ever looks at `parameter`. To report there I have to take the cast first, and I keep a null test on `info` in that branch, so a null object arriving with a null parameter stays as harmless as it is now. The missing sprite and the asset that is not a `GameObject` both report false.

The remaining early return is the subtle one. It fires when the sprite's current atlas already contains the wanted name, which does not prove that the name is the one on screen. Suppose a sprite on another atlas is asked for "sword" and then "shield", both from Items, before either load returns. The first completion assigns Items and "sword"; the second finds "shield" in that atlas and returns, leaving "sword" displayed. Reporting a flat true would be a lie, so I compare `spriteName` with `iconName` and check `enabled`, and the second request gets false. Whether that return ought to switch the name is a separate question of display behaviour, and I leave it as it is.

`SetSkillIcon` and `SetItemIcon` should take the parameter too, since they are natural entry points for panels and each has silent endings of its own. An id of -1 goes through the empty-path branch and so reports false from there, while an unknown skill or item and a null sprite need their own false. If only the two lower methods accepted it, such a caller would have to repeat the table lookup itself. The quality, role and property setters map to fixed icon ids and can wait until somebody needs it; `SetIcon` remains available for those.

Timing has to be stated in the comments. The report can arrive before the setter returns, and it does so whenever no load is involved, so a caller must not assume it always comes later. The other limit is the loader: if it drops a pending request, or never calls back for a bundle that fails, there is nothing here to trigger the report. That probably matters when resources are released mid-load, and it still has to be checked in `ResourceLoad`.

Tests should count the calls as well as look at the value. The useful cases are an unknown icon id, an empty path, a path without a backslash, a name present and a name absent in the current atlas, a load that supplies the sprite, one whose atlas lacks it, and the overlapping "sword" and "shield" pair. Each expects exactly one report. With `setOriginal` true, the size read inside the callback should already be the final one, and the same requests with no callback should leave the sprite in the same state.

@@ -37,25 +37,34 @@
         private static Dictionary<ResourcesReferenceTypeEnum, Dictionary<string, ResourceCount>> resourceCountDic = new Dictionary<ResourcesReferenceTypeEnum, Dictionary<string, ResourceCount>>();
 
         /// <summary>
-        /// An id missing from the table leaves the sprite unchanged.
-        /// </summary>
-        public static void SetIcon(ResourcesReferenceTypeEnum type, UISprite icon, int iconId, bool setOriginal = false)
+        /// An id missing from the table leaves the sprite unchanged and reports false to
+        /// onFinished; otherwise onFinished behaves as in SetSprite.
+        /// </summary>
+        public static void SetIcon(ResourcesReferenceTypeEnum type, UISprite icon, int iconId, bool setOriginal = false, Action<bool> onFinished = null)
         {
             Table_Icon iconInfoById = TableManager.GetIconInfoById(iconId);
             if (iconInfoById != null)
             {
-                SetSprite(type, icon, iconInfoById.url, iconId, setOriginal);
+                SetSprite(type, icon, iconInfoById.url, iconId, setOriginal, onFinished);
+            }
+            else
+            {
+                ReportResult(onFinished, false);
             }
         }
 
         /// <summary>
         /// For a path such as "UI\Atlas\Items\sword.png", path becomes "UI\Atlas\Items", the sprite
         /// name becomes "sword", cut at the last dot, and the atlas name becomes "Items".
-        /// </summary>
-        public static void SetSprite(ResourcesReferenceTypeEnum type, UISprite icon, string spritePath, int iconId, bool setOriginal = false)
+        /// onFinished is called once when the request is settled, with true if the sprite is enabled
+        /// with the wanted name. Without a bundle load that happens before this method returns;
+        /// with one it happens when the loader calls back.
+        /// </summary>
+        public static void SetSprite(ResourcesReferenceTypeEnum type, UISprite icon, string spritePath, int iconId, bool setOriginal = false, Action<bool> onFinished = null)
         {
             if (icon == null)
             {
+                ReportResult(onFinished, false);
                 return;
             }
             // A null or empty path hides the sprite; the -1 cases of SetSkillIcon and SetItemIcon
@@ -63,6 +72,7 @@
             if (string.IsNullOrEmpty(spritePath))
             {
                 icon.enabled = false;
+                ReportResult(onFinished, false);
                 return;
             }
             // For a positive id, the table color gets an "ff" alpha appended and is parsed as hex
@@ -79,6 +89,7 @@
             if (index == -1)
             {
                 Debug.LogError("设置图片错误-->SetSprite is invoked error.params type:" + type + "   iconID:" + iconId);
+                ReportResult(onFinished, false);
                 return;
             }
             string path = spritePath.Substring(0, index);
@@ -94,6 +105,7 @@
                 info.sprite = icon;
                 info.iconName = spriteName;
                 info.setOriginal = setOriginal;
+                info.onFinished = onFinished;
                 // The count goes up before the load starts, so UnLoadResources later issues one
                 // unload per load.
                 AddResourceReferenceCount(type, path);
@@ -101,34 +113,47 @@
                 // OnAtlasLoadOver.
                 ResourceLoad.Load(path, OnAtlasLoadOver, null, info, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, int.MaxValue, true);
             }
-            else if (setOriginal)
-            {
-                icon.MakePixelPerfect();
+            else
+            {
+                if (setOriginal)
+                {
+                    icon.MakePixelPerfect();
+                }
+                // Without a load, the sprite is enabled only if its atlas holds the wanted name.
+                ReportResult(onFinished, icon.enabled);
             }
         }
 
         /// <summary>
         /// Returns early when the sprite is gone, the asset is not a GameObject, or the sprite's
-        /// current atlas already holds the wanted name.
+        /// current atlas already holds the wanted name. Every ending reports to info.onFinished.
         /// </summary>
         private static void OnAtlasLoadOver(string path, UnityEngine.Object obj, object parameter, bool isPoolRes)
         {
+            ResourcesInfo info = (ResourcesInfo)parameter;
             if (obj == null)
             {
+                if (info != null)
+                {
+                    ReportResult(info.onFinished, false);
+                }
                 return;
             }
-            ResourcesInfo info = (ResourcesInfo)parameter;
             if (info.sprite == null)
             {
+                ReportResult(info.onFinished, false);
                 return;
             }
             GameObject source = obj as GameObject;
             if (source == null)
             {
+                ReportResult(info.onFinished, false);
                 return;
             }
             if ((info.sprite.atlas != null) && (info.sprite.atlas.GetSprite(info.iconName) != null))
             {
+                // The atlas holds the wanted name, but the sprite may be showing another one.
+                ReportResult(info.onFinished, info.sprite.enabled && (info.sprite.spriteName == info.iconName));
                 return;
             }
             // hasSet on the sprite's UISpriteObject is set before the loaded atlas is checked.
@@ -169,6 +194,18 @@
             {
                 info.sprite.enabled = false;
             }
+            ReportResult(info.onFinished, info.sprite.enabled);
+        }
+
+        /// <summary>
+        /// Does nothing when the caller passed no callback.
+        /// </summary>
+        private static void ReportResult(Action<bool> onFinished, bool shown)
+        {
+            if (onFinished != null)
+            {
+                onFinished(shown);
+            }
         }
 
         /// <summary>
@@ -245,46 +282,63 @@
 
         /// <summary>
         /// skillID -1 hides the sprite through SetSprite's empty-path branch; an unknown skill
-        /// leaves it unchanged.
-        /// </summary>
-        public static void SetSkillIcon(ResourcesReferenceTypeEnum type, UISprite icon, int skillID)
+        /// leaves it unchanged. Both report false to onFinished.
+        /// </summary>
+        public static void SetSkillIcon(ResourcesReferenceTypeEnum type, UISprite icon, int skillID, Action<bool> onFinished = null)
         {
             if (icon != null)
             {
                 if (skillID == -1)
                 {
-                    SetSprite(type, icon, null, 0, false);
+                    SetSprite(type, icon, null, 0, false, onFinished);
                 }
                 else
                 {
                     Table_SkillContent skillContent = TableManager.GetSkillContent(skillID);
                     if (skillContent != null)
                     {
-                        SetIcon(type, icon, skillContent.iconID, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// itemMetaID -1 hides the sprite; an unknown item leaves it unchanged.
-        /// </summary>
-        public static void SetItemIcon(ResourcesReferenceTypeEnum type, UISprite icon, int itemMetaID)
+                        SetIcon(type, icon, skillContent.iconID, false, onFinished);
+                    }
+                    else
+                    {
+                        ReportResult(onFinished, false);
+                    }
+                }
+            }
+            else
+            {
+                ReportResult(onFinished, false);
+            }
+        }
+
+        /// <summary>
+        /// itemMetaID -1 hides the sprite; an unknown item leaves it unchanged. Both report false
+        /// to onFinished.
+        /// </summary>
+        public static void SetItemIcon(ResourcesReferenceTypeEnum type, UISprite icon, int itemMetaID, Action<bool> onFinished = null)
         {
             if (icon != null)
             {
                 if (itemMetaID == -1)
                 {
-                    SetSprite(type, icon, null, 0, false);
+                    SetSprite(type, icon, null, 0, false, onFinished);
                 }
                 else
                 {
                     Table_ItemContent content = TableManager.GetItemContent(itemMetaID);
                     if (content != null)
                     {
-                        SetIcon(type, icon, content.icon_id, false);
-                    }
-                }
+                        SetIcon(type, icon, content.icon_id, false, onFinished);
+                    }
+                    else
+                    {
+                        ReportResult(onFinished, false);
+                    }
+                }
+            }
+            else
+            {
+                ReportResult(onFinished, false);
             }
         }
 
@@ -469,14 +523,15 @@
     using UnityEngine;
 
     /// <summary>
-    /// Carries the target sprite, the wanted sprite name and the sizing flag from SetSprite to
-    /// OnAtlasLoadOver.
+    /// Carries the target sprite, the wanted sprite name, the sizing flag and the optional
+    /// callback from SetSprite to OnAtlasLoadOver.
     /// </summary>
     public class ResourcesInfo
     {
         public UISprite sprite;
         public string iconName;
         public bool setOriginal;
+        public Action<bool> onFinished;
     }
 
     /// <summary>
